Entering another trade for something already on record means opening the add form and retyping the name and code, with a chance of a typo each time. There is no way to start from an existing record. Opening Admin_ActualManager.aspx with cmd=copy and the id of a record should give an entry form with that record's name and code already filled in. The buy date, day count and profit should be blank, since they belong to the earlier trade, and the old ID should not be shown. Saving must create a new record and leave the source untouched. Add, edit and look stay as they are.

The form is driven by the cmd query value, and today it knows add, edit and look. Edit and look load a stored record. Add hides the ID row and the labels and loads nothing. Someone recording a second trade under the same name therefore has two poor choices: retype everything in add mode, or open the old record in edit mode, where saving is tagged as an update. What is missing is a mode that reads like edit and writes like add.

Most of the parts exist already. BindData fills each label and its text box together from the record for the id in the query, so it can prefill a copy form as it stands. HideLabels leaves only the inputs showing, and the ID row can be hidden as add hides it. A new case in Bind that combines these is enough for the display side. I prefer this to making add react to an id in its query. The page is already requested with cmd=add, and giving that value a second meaning would make its behaviour depend on a parameter it has no use for now. A separate cmd value leaves that request exactly as it is.

I then have to decide what carries over. Copying all five values is the least work, but pressing the button straight away would store an exact duplicate. The name and code describe what was traded, while the buy date, day count and profit describe one particular trade. So after BindData runs I blank tbxBuyTime, tbxCount and tbxProfit. The blank date should also help against an accidental save, because the handler probably refuses an empty date just as it does for add, though that depends on the shared tips helper ending the request and is worth checking.

Take id 12 with name "Sample", code "123456", buy date "03月05日", day count "5" and profit "10%". With cmd=copy&id=12 the present switch in Bind has no matching case, so nothing is hidden and BindData is never called: the name and code boxes are not filled. With the new case the ID row and labels are hidden, the name box holds "Sample", the code box holds "123456", and the other three boxes are empty.

The save side needs two things. First, the handler loads the record for id and then assigns that same id to ActualID. For a copy of record 12 that would leave 12 on the model, which is the source's key. I assign 0 when cmd is "copy" and id otherwise, so add, edit and any other value get what they get now. Zero is probably also what add sends when its query has no id, and the insert probably lets the database assign the key, but both still have to be checked against the data layer.

Second, the action has to be Insert. The switch sets it for add and edit only, so a copy would keep whatever action the loaded record carries. Stacking the copy label on top of add gives both the same Insert tag, without a second body that could drift away from the first. The comment there has to mention copy as well, and so do the ones in BindData and at the head of the file.

Loading the source again on submit has one consequence: fields that are not on the form come from the source record rather than from an empty one. For something called a copy I think that is the right meaning, and I say so in a comment beside the ID assignment. An id that matches no record goes through the same BindData call as in edit mode, so I add no special handling for it.

A test should request cmd=copy with a known id and check that the name and code are filled, the other three boxes are empty and the ID row is absent. It should then post the form with a new date and check that there is one more record and that the source is unchanged. A request with cmd=add should still show empty inputs, and saving from cmd=edit should still update the record with the given id.

@@ -1,7 +1,8 @@
 /*
- * Admin form for a single actual-trade record with three modes, chosen by the cmd query value:
- * add, edit and look. On first load, Bind picks whether the labels or the matching text boxes are
- * hidden. For edit and look, BindData fills both from the record loaded by id. On submit,
+ * Admin form for a single actual-trade record with four modes, chosen by the cmd query value:
+ * add, edit, look and copy. On first load, Bind picks whether the labels or the matching text boxes
+ * are hidden. For edit, look and copy, BindData fills both from the record loaded by id. Copy then
+ * blanks the values that belong to the source trade alone, and is saved as a new record. On submit,
  * btnOk_Click reloads that record and overwrites its fields from the posted form. It then tags the
  * record Insert or Update from cmd, reformats the buy date, passes it to the shared
  * insert/update/delete call and sends the user back to the list page.
@@ -75,6 +76,18 @@
                         BindData();
                         break;
                     }
+                case "copy":
+                    {
+                        // The ID loaded here is the source record's, and the new record has none
+                        // yet, so the ID row is hidden as in add mode.
+                        idTr.Visible = false;
+                        HideLabels();
+                        BindData();
+                        // Only the name and code carry over. The buy date, day count and profit
+                        // describe the source trade, so they have to be entered afresh.
+                        this.tbxBuyTime.Text = this.tbxCount.Text = this.tbxProfit.Text = string.Empty;
+                        break;
+                    }
                 case "add":
                     {
                         // Add has no record yet, so the ID row is hidden and only the empty inputs
@@ -92,8 +105,8 @@
         {
             WeldeNex_ActualEntity entity =BusinessFacadeFrameWork.WeldeNex_ActualDisp(id);
             this.lblID.Text = id.ToString();
-            // Each line fills both the read-only label and its text box, so one method serves edit
-            // and look mode.
+            // Each line fills both the read-only label and its text box, so one method serves edit,
+            // look and copy mode.
             this.lblBuyTime.Text = this.tbxBuyTime.Text = entity.A_BuyTime;
             this.lblName.Text = this.tbxName.Text = entity.A_GpName;
             this.lblCode.Text = this.tbxCode.Text = entity.A_GpCode;
@@ -123,7 +136,9 @@
             // Starts from the stored record, so any field not on this form keeps its saved value
             // in the update.
             WeldeNex_ActualEntity model = BusinessFacadeFrameWork.WeldeNex_ActualDisp(id);
-            model.ActualID = id;
+            // A copy takes those fields from its source record, but not the ID, which has to keep
+            // pointing at the source alone.
+            model.ActualID = cmd == "copy" ? 0 : id;
             // Values come from the posted form, keyed by each control's UniqueID, which is the
             // name the browser submits the field under.
             model.A_Profit = qsRequest.GetString(this.tbxProfit.UniqueID);
@@ -131,10 +146,12 @@
             model.A_GpCode = qsRequest.GetString(this.tbxCode.UniqueID);
             model.A_CountDay = qsRequest.GetString(this.tbxCount.UniqueID);
             model.A_BuyTime = qsRequest.GetString(this.tbxBuyTime.UniqueID);
-            // For any cmd other than add or edit, the action stays whatever the loaded record
-            // already carries.
+            // For any cmd other than add, copy or edit, the action stays whatever the loaded
+            // record already carries.
             switch (cmd)
             {
+                // A copy is stored as a new record, exactly like add.
+                case "copy":
                 case "add":
                     {
                         model.DataTable_Action_ = DataTableAction.Insert.ToString();
